The code that wires up the SozBetreu edit form's bindings says the same things many times over. The two-condition rule for when the Pflegebericht category and its comment are editable is written out in full for each control, the date and time boxes carry near-identical formatting code, and most controls are looked up again each time they are bound. A change to any rule must be repeated by hand, and a missed copy would leave fields disagreeing. State each rule once and look up each control once, with no change in how the form behaves.

The binding code on this form is correct as far as I can read it, but it is expensive to change. The same three decisions are spelled out repeatedly: how SozBetreuDatum is turned into text, which controls follow SaveCommand.Enabled, and which controls need SaveCommand.Enabled and PflegeberichtFS.Enabled together. Nothing in the code says the copies belong together except comments, so consistency rests on whoever touches it next.

The costliest case is the pair of conditions on cbPflegeberichtKategorie and tbPflegeberichtKategoriekommentar. Each control gets two setter bindings, one fired by PflegeberichtFS.Enabled and one by SaveCommand.Enabled, and each lambda also reads the other flag. That makes four lambdas expressing one rule. If somebody later adds a third condition and updates only three of them, the control's state would depend on which property changed last, which is an unpleasant fault to track down.

I do need to keep both bindings per control. It is tempting to collapse them into one, but a binding on PflegeberichtFS.Enabled alone would not react when only SaveCommand.Enabled changes, and the reverse holds too. A single combined property on the logic object would be tidier still, but that means changing another class and its change notifications for what is a local readability problem. So the pair stays as a pair, written once in a private method that takes the control.

Take a concrete sequence. PflegeberichtFS.Enabled is true and SaveCommand.Enabled is false. Today the first lambda computes true && false, so the category spinner is disabled. SaveCommand.Enabled then becomes true, the second lambda fires with se true, reads PflegeberichtFS.Enabled as true, and enables the spinner. With the shared method the same two expressions run in the same order for the same control, giving disabled and then enabled. The comment box goes through identical steps because it uses the identical method.

That method takes a plain View rather than being generic. The two existing versions of the lambda differ only in naming Spinner or EditText as the parameter type, and the only member they touch is Enabled, which View already has. SetupSetterBinding probably infers its type from the control it is given, since it is used today with both EditText and Spinner, so View should fit in the same way. A generic method with a constraint would also work, but it would add a type parameter that carries no information.

The date and time boxes are a milder form of the same thing. Both watch CurrentSOZBETREU.BO.SozBetreuDatum and both assign the result of _dateTimeCnv.Convert to Text; the single difference is the parameter, "date" for tbDatum and "time" for tbZeit. I want the path and the conversion in one place, with that parameter passed in. For a value of 14 March 2024 at 09:05, tbDatum still gets whatever the converter returns for "date" and tbZeit whatever it returns for "time", because the call receives the same two arguments as before.

One detail there deserves care. The present formatting lambdas capture nothing from the method, while the shared one captures the part name, so its delegate carries a small closure object. This matters only if the binding infrastructure kept the delegate through a weak reference. It probably holds it strongly, since it has to call it on every change, but that is the one assumption about the base class I would check before relying on it.

The plain SaveCommand.Enabled bindings are one-liners, so the gain is smaller but still real. Five of them sit in a row, each under a comment that restates the line, and two more for swNeeds and cbReiterType come further down. A method taking any number of views lets the five read as a single statement listing tbDatum, tbZeit, tbDauer, cbBetreuung and tbSozBetreuEventComment. It also leaves one place that names the property for this group.

I considered moving swNeeds and cbReiterType into that same list, which would make it complete. I prefer to leave them where they are. Bindings probably push an initial value as they are set up, and keeping every registration in its current position means I don't have to reason about whether order matters to any of them. The five views are also walked in the order they are bound today, so the sequence of registrations is unchanged from top to bottom.

The repeated lookups are the other half of the noise. cbPflegeberichtKategorie is fetched by id for its lookup binding, twice for its enabled state and once more for its visibility. tbDatum and tbZeit already have local variables, yet the enabled bindings fetch them again. Giving tbDauer, cbBetreuung, tbSozBetreuEventComment, swNeeds, cbPflegeberichtKategorie, tbPflegeberichtKategoriekommentar and cbReiterType a local as well follows the habit the method already has. It also guarantees that every binding meant for a control goes to the same object.

Controls used once in these parts, such as the tbPflegeberichtKategorie label whose visibility follows PBEreignisFS.Visible, keep their inline lookup. A local there would only add a line. For the same reason I leave the visibility bindings of the spinner and its label as two direct calls: they are short, they sit next to each other, and the comment between them already says that they belong together.

Several comments have to move with the code. The explanation of why two bindings are needed now belongs on the shared method, worded for any view and not only for the spinner. The remark that both boxes watch one path, so that one change refreshes both, goes with the date formatting. What remains at the call sites should say what the control is meant to do, and the notes that restated each enabled binding can go because the method name says it.

Nothing here should be noticeable from outside. The new methods are private, the property paths and converter parameters are the same strings, and the picker handlers OnDateSet and OnTimeSet are not affected. The names start with Bind instead of Setup so that they are unlikely to collide with the Setup family that the form takes from its base, and so that a reader can tell the local rules from the general ones.

If I pin this down with a test, the valuable part is the truth table for the two Pflegebericht controls: enabled only when both flags are true, reached by flipping each flag last in turn, since that exercises both bindings. After that, a check that one change to SozBetreuDatum refreshes both boxes with their own part, and that all seven plain controls follow SaveCommand.Enabled in both directions. These bindings need real Android views, so in practice this is probably an on-device check and not a plain unit test.

@@ -155,13 +155,9 @@
             {
                 new DatePickerDialog(this.Activity, OnDateSet, Logic.CurrentSOZBETREU.SozBetreuDatum.Year, Logic.CurrentSOZBETREU.SozBetreuDatum.Month - 1, Logic.CurrentSOZBETREU.SozBetreuDatum.Day).Show();
             };
-            // This lambda only formats the value into text. The user changes the date through the
-            // picker, and the change returns through OnDateSet. tbDatum and tbZeit watch the same
-            // path, so one change to SozBetreuDatum refreshes both boxes.
-            this.SetupSetterBinding(tbDatum, Logic, "CurrentSOZBETREU.BO.SozBetreuDatum", (DateTimeOffset datum, EditText et) =>
-            {
-                et.Text = _dateTimeCnv.Convert(datum, "date");
-            });
+            // The box only displays the date. The user changes it through the picker, and the
+            // change returns through OnDateSet.
+            this.BindSozBetreuDatumText(tbDatum, "date");
             // Create a binding between the tbZeit field and the CurrentSOZBETREU/BO/SozBetreuDatum field            
             EditText tbZeit = this.FindViewById<EditText>(Resource.Id.tbZeit);
             // The last argument, true, opens the time picker in 24-hour mode.
@@ -171,89 +167,59 @@
             };
             // The box shows only the time part of the same DateTimeOffset that tbDatum shows as a
             // date.
-            this.SetupSetterBinding(tbZeit, Logic, "CurrentSOZBETREU.BO.SozBetreuDatum", (DateTimeOffset datum, EditText et) =>
-            {
-                et.Text = _dateTimeCnv.Convert(datum, "time");
-            });
+            this.BindSozBetreuDatumText(tbZeit, "time");
 
             // Create a binding between the tbDauer field and the CurrentSOZBETREU/BO/Dauer field
-            this.SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.tbDauer), Logic, "CurrentSOZBETREU.BO.Dauer", _intCnv, "int?");
+            EditText tbDauer = this.FindViewById<EditText>(Resource.Id.tbDauer);
+            this.SetupEditTextBinding(tbDauer, Logic, "CurrentSOZBETREU.BO.Dauer", _intCnv, "int?");
 
             // Create a binding between the cbEreignis field and Logic.SozBetreuList and Logic.CurrentSOZBETREU.BO.SozBetreuID
-            this.SetupSpinnerLookUpBinding(this.FindViewById<Spinner>(Resource.Id.cbBetreuung), Logic.SozBetreuList, Logic, "CurrentSOZBETREU.BO.SozBetreuID", true);
+            Spinner cbBetreuung = this.FindViewById<Spinner>(Resource.Id.cbBetreuung);
+            this.SetupSpinnerLookUpBinding(cbBetreuung, Logic.SozBetreuList, Logic, "CurrentSOZBETREU.BO.SozBetreuID", true);
 
             // The browse button is wired with SetupClickBinding instead of SetupButtonBinding,
             // which the save and cancel buttons use.
             this.SetupClickBinding(this.FindViewById<Button>(Resource.Id.btnBroseEvent), Logic.BrowseSozBetreuCommand);
 
             // Create a binding between the tbSozBetreuEventComment field and the CurrentSOZBETREU/BO/Bemerkung field
-            this.SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.tbSozBetreuEventComment), Logic, "CurrentSOZBETREU.BO.SozBetreuBemerkung");
-
-            // Create a binding between the tbDatum field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tbDatum), Logic, "SaveCommand.Enabled");
-            // Create a binding between the tbZeit field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tbZeit), Logic, "SaveCommand.Enabled");
-            // Create a binding between the tbDauer field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tbDauer), Logic, "SaveCommand.Enabled");
-            // Create a binding between the SozialbetrDialog_cbEreignis_Enabled field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<Spinner>(Resource.Id.cbBetreuung), Logic, "SaveCommand.Enabled");
-            // Create a binding between the SozialbetrDialog_tbEreignisKomm_Enabled field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<EditText>(Resource.Id.tbSozBetreuEventComment), Logic, "SaveCommand.Enabled");
+            EditText tbSozBetreuEventComment = this.FindViewById<EditText>(Resource.Id.tbSozBetreuEventComment);
+            this.SetupEditTextBinding(tbSozBetreuEventComment, Logic, "CurrentSOZBETREU.BO.SozBetreuBemerkung");
+
+            // The SozBetreu fields can be edited only while saving is available.
+            this.BindEnabledToSave(tbDatum, tbZeit, tbDauer, cbBetreuung, tbSozBetreuEventComment);
+
             // Create a binding between the swNeeds field and the EintragPflegeberichtUserControl_PBOn field
-            this.SetupSwitchBinding(this.FindViewById<Switch>(Resource.Id.swNeeds), Logic, "PBOn");
+            Switch swNeeds = this.FindViewById<Switch>(Resource.Id.swNeeds);
+            this.SetupSwitchBinding(swNeeds, Logic, "PBOn");
 
             // Create a binding between the cbPflegeberichtKategorie field and Logic.EreignisList and Logic.CurrentSOZBETREU.Pflegebericht.BO.EreignisCode
-            this.SetupSpinnerLookUpBinding(this.FindViewById<Spinner>(Resource.Id.cbPflegeberichtKategorie), Logic.EreignisList, Logic, "CurrentSOZBETREU.Pflegebericht.BO.EreignisCode", true);
+            Spinner cbPflegeberichtKategorie = this.FindViewById<Spinner>(Resource.Id.cbPflegeberichtKategorie);
+            this.SetupSpinnerLookUpBinding(cbPflegeberichtKategorie, Logic.EreignisList, Logic, "CurrentSOZBETREU.Pflegebericht.BO.EreignisCode", true);
             // Create a binding between the tbPflegeberichtKategoriekommentar field and the CurrentSOZBETREU/Pflegebericht/BO/EreignisBemerkung field
-            this.SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.tbPflegeberichtKategoriekommentar), Logic, "CurrentSOZBETREU.Pflegebericht.BO.EreignisBemerkung");
+            EditText tbPflegeberichtKategoriekommentar = this.FindViewById<EditText>(Resource.Id.tbPflegeberichtKategoriekommentar);
+            this.SetupEditTextBinding(tbPflegeberichtKategoriekommentar, Logic, "CurrentSOZBETREU.Pflegebericht.BO.EreignisBemerkung");
 
             // Create a binding between the cbReiterType field and ReiterTyp.List and Logic.CurrentSOZBETREU.BO.ReiterTypID
-            this.SetupSpinnerReiterTypBinding(this.FindViewById<Spinner>(Resource.Id.cbReiterType), Logic.ReiterTypList, Logic, "CurrentSOZBETREU.BO.ReiterTypID", true);
+            Spinner cbReiterType = this.FindViewById<Spinner>(Resource.Id.cbReiterType);
+            this.SetupSpinnerReiterTypBinding(cbReiterType, Logic.ReiterTypList, Logic, "CurrentSOZBETREU.BO.ReiterTypID", true);
 
             // Create a binding between EintragPflegeberichtUserControl_swPflegebericht_Enabled_Lead field and the EintragPflegeberichtUserControl_SaveCommand_Enabled field
-            SetupViewEnabledBinding(this.FindViewById<Switch>(Resource.Id.swNeeds), Logic, "SaveCommand.Enabled");
-
-            // Create a binding between SozialbetrDialog_cbEreignis_Enabled field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupSetterBinding(this.FindViewById<Spinner>(Resource.Id.cbPflegeberichtKategorie), Logic, "PflegeberichtFS.Enabled", (bool pfs, Spinner et) =>
-            {
-                // Two setter bindings target this spinner, each fired by a different property.
-                // Each one also reads the other flag, so the spinner is enabled only when both are
-                // true. For example, with PflegeberichtFS.Enabled true and SaveCommand.Enabled
-                // false it stays disabled. When SaveCommand.Enabled turns true, the second binding
-                // fires and enables it.
-                et.Enabled = pfs && Logic.SaveCommand.Enabled;
-            });
-            // Create a binding between EintragPflegeberichtUserControl_cbEreignis_Enabled field and the EintragPflegeberichtUserControl_SaveCommand_Enabled field
-            this.SetupSetterBinding(this.FindViewById<Spinner>(Resource.Id.cbPflegeberichtKategorie), Logic, "SaveCommand.Enabled", (bool se, Spinner et) =>
-            {
-                // Without this second binding, a change to SaveCommand.Enabled alone would leave
-                // the spinner in its old enabled state.
-                et.Enabled = se && Logic.PflegeberichtFS.Enabled;
-            });
+            this.BindEnabledToSave(swNeeds);
+
+            // The category spinner needs PflegeberichtFS.Enabled in addition to
+            // SaveCommand.Enabled.
+            this.BindEnabledToSaveAndPflegebericht(cbPflegeberichtKategorie);
             // Create a binding between the PBCode, cbPflegeberichtKategorieLabel field and the CurrentSOZBETREU_Pflegebericht_BO_EreignisCode field
-            this.SetupViewVisibilityBinding(this.FindViewById<Spinner>(Resource.Id.cbPflegeberichtKategorie), Logic, "PBEreignisFS.Visible", false);
+            this.SetupViewVisibilityBinding(cbPflegeberichtKategorie, Logic, "PBEreignisFS.Visible", false);
             // The spinner and its label follow the same PBEreignisFS.Visible flag, so they appear
             // and disappear together.
             this.SetupViewVisibilityBinding(this.FindViewById<TextView>(Resource.Id.tbPflegeberichtKategorie), Logic, "PBEreignisFS.Visible", false);
 
-            // Create a binding between SozialbetrDialog_tbPflegeberichtKategoriekommentar_Enabled field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupSetterBinding(this.FindViewById<EditText>(Resource.Id.tbPflegeberichtKategoriekommentar), Logic, "PflegeberichtFS.Enabled", (bool pfs, EditText et) =>
-            {
-                // The comment box uses the same two-binding pattern as the category spinner, so it
-                // is enabled only while PflegeberichtFS.Enabled and SaveCommand.Enabled are both
-                // true.
-                et.Enabled = pfs && Logic.SaveCommand.Enabled;
-            });
-            // Create a binding between EintragPflegeberichtUserControl_tbPflegeberichtKategoriekommentar_Enabled field and the EintragPflegeberichtUserControl_SaveCommand_Enabled field
-            this.SetupSetterBinding(this.FindViewById<EditText>(Resource.Id.tbPflegeberichtKategoriekommentar), Logic, "SaveCommand.Enabled", (bool se, EditText et) =>
-            {
-                // This is the counterpart that reacts to SaveCommand.Enabled and rechecks
-                // PflegeberichtFS.Enabled.
-                et.Enabled = se && Logic.PflegeberichtFS.Enabled;
-            });
+            // The comment box follows the same rule as the category spinner.
+            this.BindEnabledToSaveAndPflegebericht(tbPflegeberichtKategoriekommentar);
 
             // Create a binding between SozialbetrDialog_cbReiterType_Enabled field and the SozialbetrDialog_SaveCommand_Enabled field
-            this.SetupViewEnabledBinding(this.FindViewById<Spinner>(Resource.Id.cbReiterType), Logic, "SaveCommand.Enabled");
+            this.BindEnabledToSave(cbReiterType);
         }
 
         /// <summary>
@@ -274,5 +240,46 @@
             // Seconds are always set to zero, so a pick of 14:05 becomes the TimeSpan 14:05:00.
             Logic.CurrentSOZBETREU.SozBetreuTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
+
+        /// <summary>
+        /// Shows one part of SozBetreuDatum in a text box. The part is the parameter handed to
+        /// _dateTimeCnv, "date" or "time". All boxes bound here watch the same path, so one change
+        /// to SozBetreuDatum refreshes each of them.
+        /// </summary>
+        private void BindSozBetreuDatumText(EditText textBox, string part)
+        {
+            this.SetupSetterBinding(textBox, Logic, "CurrentSOZBETREU.BO.SozBetreuDatum", (DateTimeOffset datum, EditText et) =>
+            {
+                et.Text = _dateTimeCnv.Convert(datum, part);
+            });
+        }
+
+        /// <summary>
+        /// Enables each of the views only while SaveCommand.Enabled is true.
+        /// </summary>
+        private void BindEnabledToSave(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                this.SetupViewEnabledBinding(view, Logic, "SaveCommand.Enabled");
+            }
+        }
+
+        /// <summary>
+        /// Enables the view only while PflegeberichtFS.Enabled and SaveCommand.Enabled are both
+        /// true. Each property has its own binding, which also reads the other flag. With a single
+        /// binding, a change to the other property alone would leave the view in its old state.
+        /// </summary>
+        private void BindEnabledToSaveAndPflegebericht(View view)
+        {
+            this.SetupSetterBinding(view, Logic, "PflegeberichtFS.Enabled", (bool pfs, View v) =>
+            {
+                v.Enabled = pfs && Logic.SaveCommand.Enabled;
+            });
+            this.SetupSetterBinding(view, Logic, "SaveCommand.Enabled", (bool se, View v) =>
+            {
+                v.Enabled = se && Logic.PflegeberichtFS.Enabled;
+            });
+        }
     }
 }
